The general information section of this report is spelled out by hand twice: once when a new report source is created, and again when its values are handed to the template as variables. The two sets of fifteen names have to match exactly, yet nothing ties them together, so a name added or misspelled on one side only shows up when the report runs. Please make the set of general information entries something that is stated once. Element names, variable names, their order and their values must all stay exactly as they are now, since saved sources and the template depend on them.

The general information section has two halves that need to agree. When a new source is built, fifteen empty elements are appended under GeneralInformation, from PWSID to ReqDisinfectionReduction, with one statement each. GetVariables then has fifteen more statements, each reading one of those elements and adding a variable for it. In every one of the second set the name appears twice, as the variable name and as the last step of the path, so each entry is typed three times in total.

The cause of the awkwardness is that the agreement is only a convention. The comment above the creation code already says that GetVariables reads InnerText directly and that every child must exist, which is a reminder to keep two lists in step by hand. If someone adds an entry to the reading side and forgets the creating side, SelectSingleNode returns null for a fresh source and reading InnerText throws. The opposite slip is quieter: the element exists, but no variable ever carries its value to the template.

I compared the two lists entry by entry. They hold the same fifteen names in the same order, and for every entry the variable name is identical to the element name. That makes one ordered array of strings enough; I need no mapping from element to variable. I put it beside _tdaList as a private static readonly field, because it is fixed for the class and nobody outside needs it. Both places then become a short loop over that array.

There is another way to get rid of the second list: loop over whatever child nodes the GeneralInformation element has and make a variable from each. I decide against it because it would let the stored source determine which variables exist. A source with a child missing would silently lose that variable, where today it fails at once, and a source with an extra child would gain a variable the template does not know. Walking a fixed array keeps the present behaviour in both cases.

I leave the neighbouring variables out of this. OffsetX and OffsetY read PageXOffset and PageYOffset, and Notes reads Notes/Note, so their variable names differ from their element names. Pulling them into the same array would need pairs instead of plain names, and would blur a list that is meant to describe one section. They stay as individual statements, before and after the loop.

Take a source whose PWSID element holds 12345. The present statement selects the PWSID path under GeneralInformation and adds a variable named PWSID with the text 12345. In the loop the first name is PWSID, the path is the same prefix with that name appended, and the variable added is again PWSID with 12345. For a freshly created source the element is empty, so both forms give PWSID an empty text. If a saved source has no County element, the lookup for County returns null and InnerText throws a NullReferenceException in both forms, after the same earlier variables have been added.

Order matters more than it might seem. The array order fixes the order of the elements in newly created sources as well as the order of the variables, so I copy it exactly, with PWSID, PWSName, County and SubmittedBy first and the three treatment entries last. The comment on the field says that the names are also stored element names and template variable names, because renaming one would now change both sides consistently and still break saved sources and templates. The existing comment about every child having to exist remains true and stays where it is.

A test should build a new source and check that GeneralInformation has exactly the fifteen children in today's order, all empty. A second one should fill each child with a distinct text, call GetVariables, and check that each of the fifteen variables carries its own text and that they sit between OffsetY and Notes. Written with literal expected names instead of the shared array, those checks would also catch an accidental rename, which the loops on their own cannot notice.

@@ -101,6 +101,19 @@
         /// empty data unless GenerateData ran first for the wanted month.
         /// </summary>
         private Dictionary<int, TypedDataArray> _tdaList = new Dictionary<int, TypedDataArray>();
+
+        /// <summary>
+        /// Entries of the GeneralInformation section, in order. Each name is both the element name
+        /// in the report source and the name of the template variable, so renaming one breaks
+        /// saved sources and templates.
+        /// </summary>
+        private static readonly string[] _generalInformationNames = new string[]
+        {
+            "PWSID", "PWSName", "County", "SubmittedBy",
+            "SourceID", "SourceName", "CertificationNumber", "PlantID",
+            "TelephoneNumber", "PopulationServed", "MinGrabSamplesReq", "ResidualContinuous",
+            "OverallTreatmentReq", "FiltRemovalCredit", "ReqDisinfectionReduction"
+        };
 
         public rptBellanex_SWTR_Disinfection()
             : base()
@@ -298,21 +311,10 @@
             // Created empty. GetVariables reads InnerText from each of these paths directly, so
             // every child must exist.
             ReportNode = Source.CreateElement("GeneralInformation");
-            ReportNode.AppendChild(Source.CreateElement("PWSID"));
-            ReportNode.AppendChild(Source.CreateElement("PWSName"));
-            ReportNode.AppendChild(Source.CreateElement("County"));
-            ReportNode.AppendChild(Source.CreateElement("SubmittedBy"));
-            ReportNode.AppendChild(Source.CreateElement("SourceID"));
-            ReportNode.AppendChild(Source.CreateElement("SourceName"));
-            ReportNode.AppendChild(Source.CreateElement("CertificationNumber"));
-            ReportNode.AppendChild(Source.CreateElement("PlantID"));
-            ReportNode.AppendChild(Source.CreateElement("TelephoneNumber"));
-            ReportNode.AppendChild(Source.CreateElement("PopulationServed"));
-            ReportNode.AppendChild(Source.CreateElement("MinGrabSamplesReq"));
-            ReportNode.AppendChild(Source.CreateElement("ResidualContinuous"));
-            ReportNode.AppendChild(Source.CreateElement("OverallTreatmentReq"));
-            ReportNode.AppendChild(Source.CreateElement("FiltRemovalCredit"));
-            ReportNode.AppendChild(Source.CreateElement("ReqDisinfectionReduction"));
+            foreach (string infoName in _generalInformationNames)
+            {
+                ReportNode.AppendChild(Source.CreateElement(infoName));
+            }
             
             DataNode.AppendChild(ReportNode);
 
@@ -576,21 +578,10 @@
             vars.Add(new LLDataItem("OffsetX", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/PageXOffset").InnerText));
             vars.Add(new LLDataItem("OffsetY", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/PageYOffset").InnerText));
             
-            vars.Add(new LLDataItem("PWSID", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/PWSID").InnerText));
-            vars.Add(new LLDataItem("PWSName", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/PWSName").InnerText));
-            vars.Add(new LLDataItem("County", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/County").InnerText));
-            vars.Add(new LLDataItem("SubmittedBy", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/SubmittedBy").InnerText));
-            vars.Add(new LLDataItem("SourceID", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/SourceID").InnerText));
-            vars.Add(new LLDataItem("SourceName", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/SourceName").InnerText));
-            vars.Add(new LLDataItem("CertificationNumber", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/CertificationNumber").InnerText));
-            vars.Add(new LLDataItem("PlantID", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/PlantID").InnerText));
-            vars.Add(new LLDataItem("TelephoneNumber", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/TelephoneNumber").InnerText));
-            vars.Add(new LLDataItem("PopulationServed", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/PopulationServed").InnerText));
-            vars.Add(new LLDataItem("MinGrabSamplesReq", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/MinGrabSamplesReq").InnerText));
-            vars.Add(new LLDataItem("ResidualContinuous", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/ResidualContinuous").InnerText));
-            vars.Add(new LLDataItem("OverallTreatmentReq", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/OverallTreatmentReq").InnerText));
-            vars.Add(new LLDataItem("FiltRemovalCredit", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/FiltRemovalCredit").InnerText));
-            vars.Add(new LLDataItem("ReqDisinfectionReduction", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/ReqDisinfectionReduction").InnerText));
+            foreach (string infoName in _generalInformationNames)
+            {
+                vars.Add(new LLDataItem(infoName, ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/" + infoName).InnerText));
+            }
 
             vars.Add(new LLDataItem("Notes", ReportSource.SelectSingleNode("CyvaRix/Data/Notes/Note").InnerText));
 
